The settings calls give callers no control over how long they wait or whether to stop waiting. The account lookup always waits 10 seconds. Reading and updating settings fall back to the HttpClient default, which is far longer. None of the three can be cancelled. A settings page that closes mid-request cannot abandon the call. Callers should be able to pass their own timeout and a cancellation token to every settings call. A cancelled call should be distinguishable from a genuinely empty result. Existing calls without arguments must behave exactly as they do now.

All three static calls in `Settings` build their own `HttpClient`, attach the bearer token and send one request. Any failed status or exception turns into an empty result. Only `GetStripeConnectAccountsForUser` sets a timeout, hard-coded as `TimeSpan.FromSeconds(10)`. `readSettings` and `updateSettings` leave `client.Timeout` untouched, so they use the HttpClient default. The header comment says this in so many words.

The account lookup already looks like it wanted cancellation. It creates `var source = new CancellationTokenSource();` and passes `source.Token` to `GetAsync`. Nothing ever cancels that source and nothing disposes it, so the token can never fire. It is a half-finished hook. The other two calls pass no token at all. A caller such as the settings page awaits these calls from UI code. If it wants to stop waiting, for example because the user has navigated away, it has no way to do so. It also has no way to shorten or lengthen the wait for a slow network.

I want each of the three methods to take two optional trailing parameters: a `TimeSpan? timeout` defaulting to null and a `CancellationToken cancellationToken` defaulting to `default(CancellationToken)`. Optional parameters keep every existing call compiling. The interface layer calls `Settings.GetStripeConnectAccountsForUser()`, `Settings.readSettings()` and `Settings.updateSettings(settings)`, and the settings page calls the account lookup the same way. All of those still bind, and with no arguments they get exactly today's behaviour.

Null has to mean "what each call does now". Using one shared 10-second default for all three would quietly shorten the wait of `readSettings` and `updateSettings`, which nobody asked for. So the account lookup uses `timeout ?? TimeSpan.FromSeconds(10)`. The other two only assign `client.Timeout` when `timeout.HasValue`, and otherwise keep the HttpClient default.

I considered a static property on the class holding the timeout instead of a parameter. That would be global mutable state shared by unrelated callers. It also cannot express cancellation, which is inherently per call. Per-call parameters fit the static, stateless shape of the class better.

The unused `CancellationTokenSource` goes away and `cancellationToken` takes its place in `GetAsync`. For the other two I use the overloads `GetAsync(string, CancellationToken)` and `PutAsync(string, HttpContent, CancellationToken)`. Those take the relative path exactly as now, so the `BaseAddress` resolution described in the comment stays as it is.

Cancellation needs care because of the catch blocks. Each `catch (Exception e)` swallows everything into an empty result. A cancelled request throws an `OperationCanceledException`, concretely a `TaskCanceledException`. Left alone, a cancelled account lookup would look like "this user has no Stripe accounts". A cancelled read would look like default settings, and a cancelled update like a blank `Response`. A caller that cancels has no use for those fake answers, and the update case is actively misleading. Inside each catch I therefore rethrow when `cancellationToken.IsCancellationRequested`, and otherwise return the empty result as before.

An HttpClient timeout also surfaces as a `TaskCanceledException`. In that case the caller's token is not cancelled, so the filter lets it fall through to the empty result. That keeps the documented rule that failures, including timeouts, become empty results. With the default token, `IsCancellationRequested` is always false, so existing callers can never see the new exception.

Bad timeout values are the main edge case. The `HttpClient.Timeout` setter throws `ArgumentOutOfRangeException` for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for values above `int.MaxValue` milliseconds. If I simply assigned the value inside the `try`, the catch would turn a programming mistake into an empty account list. So a small private `CheckTimeout` helper validates the value before the `using` block and throws `ArgumentOutOfRangeException` itself. Because the methods are `async`, that exception lands in the returned task and comes out at the caller's `await`, which is where it belongs. `Timeout.InfiniteTimeSpan` stays allowed so a caller can opt into waiting with only the token as a bound. It comes from `System.Threading`, which is already imported, so no new using is needed. I pass the parameter name as a plain string to keep to the language level the file already shows.

Some examples. `GetStripeConnectAccountsForUser()` sends its request with a 10-second timeout and a token that never fires, today and afterwards. `GetStripeConnectAccountsForUser(TimeSpan.FromSeconds(30))` cannot be written today; afterwards it waits up to 30 seconds and returns an empty list if that expires. `readSettings()` keeps the HttpClient default. `readSettings(TimeSpan.Zero)` faults with `ArgumentOutOfRangeException` rather than returning `new UserSettings()`. Suppose `updateSettings(settings, null, token)` is pending and `token` is cancelled. The awaiting caller then gets an `OperationCanceledException` instead of a blank `Response`, and whether the server applied the PUT is unknown, as with any cancelled write.

The header comment has to change, because its sentence about only the account lookup setting a timeout becomes false as a full description. It should state the optional timeout and token, the defaults when none is given, the validation, and that cancellation throws while a timeout still yields the empty result. The form body, the route, the returned parsing and the `ConfigureAwait(false)` calls stay untouched, since none of them concern waiting or cancelling.

Tests should pin down several things. Calling each method with no arguments still hits the same route with the same body. The account lookup applies 10 seconds when given null, and the other two leave the client default. A supplied timeout reaches `client.Timeout`. Zero and negative timeouts fault with `ArgumentOutOfRangeException` while `InfiniteTimeSpan` is accepted. A token cancelled before or during the request makes the awaited call throw `OperationCanceledException`. A timeout with an uncancelled token still gives the empty list, the new `UserSettings` or the new `Response`.

@@ -2,8 +2,12 @@
  * Reads and updates the current user's settings and lists the user's Stripe Connect accounts, each
  * call through its own HttpClient carrying the bearer token from Global.token. Failed statuses and
  * exceptions become empty results: an empty account list, a new UserSettings or a new Response.
- * Only the account lookup sets a 10-second timeout; the other two calls use the HttpClient
- * default.
+ * Every call takes an optional timeout and an optional cancellation token. Without a timeout the
+ * account lookup waits 10 seconds and the other two calls use the HttpClient default. A timeout
+ * that is zero, negative (other than Timeout.InfiniteTimeSpan) or too large for HttpClient throws
+ * ArgumentOutOfRangeException. When the caller's token is cancelled the call throws
+ * OperationCanceledException instead of returning an empty result; a timeout still gives the
+ * empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,9 @@
         {
         }
 
-        public async static Task<ObservableListCollection<StripeConnectAccount>> GetStripeConnectAccountsForUser() {
+        public async static Task<ObservableListCollection<StripeConnectAccount>> GetStripeConnectAccountsForUser(TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            CheckTimeout(timeout);
+
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -31,11 +37,10 @@
                     // ".../settings/get-stripe-accounts-for-user/7", and the body must be a JSON
                     // array.
                     Uri u = new Uri(Global.baseDomain + "settings/get-stripe-accounts-for-user/" + GlobalUser.Id.ToString());
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                    client.Timeout = timeout ?? TimeSpan.FromSeconds(10);
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
 
-                    var source = new CancellationTokenSource();
-                    HttpResponseMessage response = await client.GetAsync(u, source.Token).ConfigureAwait(false);
+                    HttpResponseMessage response = await client.GetAsync(u, cancellationToken).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -52,13 +57,20 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
                     return new ObservableListCollection<StripeConnectAccount>();
                 }
             }
         }
 
-        public async static Task<UserSettings> readSettings()
+        public async static Task<UserSettings> readSettings(TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            CheckTimeout(timeout);
+
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -67,8 +79,12 @@
                     // with "/"; otherwise its last path segment is replaced.
                     client.BaseAddress = new Uri(Global.baseDomain);
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
 
-                    HttpResponseMessage response = await client.GetAsync("settings/read/" + GlobalUser.Id.ToString()).ConfigureAwait(false);
+                    HttpResponseMessage response = await client.GetAsync("settings/read/" + GlobalUser.Id.ToString(), cancellationToken).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -87,14 +103,21 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
                     return new UserSettings();
                 }
             }
         }
 
 
-        public async static Task<Response> updateSettings(UserSettings settings)
+        public async static Task<Response> updateSettings(UserSettings settings, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            CheckTimeout(timeout);
+
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -113,7 +136,12 @@
 
                     // The update is a PUT to a route keyed by the user id, for example
                     // "settings/update/7".
-                    HttpResponseMessage response = await client.PutAsync("settings/update/" + GlobalUser.Id.ToString(), request).ConfigureAwait(false);
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
+
+                    HttpResponseMessage response = await client.PutAsync("settings/update/" + GlobalUser.Id.ToString(), request, cancellationToken).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -131,8 +159,28 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
                     return new Response();
                 }
+            }
+        }
+
+        // HttpClient rejects these timeouts when assigned; checking here keeps such a value from
+        // being swallowed by the catch blocks and turned into an empty result.
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
             }
         }
 
